Every time the event list is rebuilt, the panel jumps back to the top, even when it was already open and the player had scrolled down. A refresh that arrives mid-reading therefore loses the player's place. Opening the panel should still start at the top. While it stays open, later rebuilds should leave the list where the player had it, and that includes calling Show again on an open panel. If the refreshed list is shorter or empty, the view must not be left beyond the last remaining event. Existing callers should keep working unchanged.

At the end of UpdateUI the panel does two things unconditionally: it disables the SpringPosition on the draggable camera, and it writes (0, 42, 0) into the camera's local position. Since y 42 is the top of the list, every rebuild is also a scroll to the top. Nothing there asks whether the player has just opened the panel or has been reading it for a while.

That is right for an opening and wrong for a refresh. UserInfo calls UpdateUI whenever the panel's instance exists and its game object is active, so a list that arrives while the player is halfway down goes through the same path as the first one. Show leads there too: it asks UserInfo to request the list each time it is called, and both EventLinkUI and MainLobbyUI call it. A second Show on an open panel probably ends in a second rebuild and a second jump.

What is missing is one piece of state: whether the coming rebuild is the first since the panel opened. I keep that in a private bool, _scrollToTop, which starts out true. Show sets it when the game object is not active yet, and UpdateUI clears it once the camera has been placed. The test has to come before SetActive (true), because afterwards activeSelf is always true and an opening could no longer be told from a repeat call.

I considered setting the flag in Hide instead, since closing is the moment the old place stops mattering. That would tie correct behaviour to every close going through Hide, while checking activeSelf in Show also covers a panel that something else has deactivated. I also considered giving UpdateUI a parameter, but its caller in UserInfo would then have to know why the list arrived, and that knowledge belongs to the panel. The signatures of Show and UpdateUI therefore stay as they are.

The place itself is read at the start of UpdateUI, before the loop destroys the old slots. Usually it is just the camera's local y. The exception is a camera that is springing when the refresh lands. Today the spring is switched off and the reset hides the fact that the motion was cut short. If I kept the raw position, the camera could freeze partway through a bounce. So when the spring is enabled I take its target y, which is where the camera was about to settle, and the rebuild finishes the motion at once. This relies on the spring's target being in local space, as the camera's own position is here; that is worth confirming on the prefab.

Keeping the position is only safe if the new list still reaches that far. With the old reset a shorter list could never leave the camera looking at empty space, but now it could. After the rebuild I therefore clamp y. The upper limit is 42. The lower limit is 42 plus the local y of the last slot, which puts that slot where the first one sits at the top. I read the value from the last slot in _list rather than computing it from a count, so it follows the rows that really exist.

That lower limit is deliberately loose. A tighter one would stop when the last row touches the bottom of the viewport, but it needs the viewport height and the row bounds, and the old slots are only queued for destruction by GameObject.Destroy during the same frame, so measuring bounds right then could count them as well. The loose limit guarantees that at least the last event is in view, and it never moves a camera that is already at a reachable place. It does assume that slot and camera coordinates share a scale, which is probably so given how directly the fixed 42 is used.

Take a player who has scrolled to y -322 with no spring running, and a refresh whose last slot sits at local y -819. Today the camera goes to 42. With the new lines the limits are -777 and 42, so it stays at -322. If the refreshed list is shorter and its last slot sits at -182, the lower limit is -140 and the camera moves there, with the last event at the top of the view. Today that case also gives 42.

For an opening the result does not change. _scrollToTop is true, the value read is 42, the clamp leaves 42 alone, and the camera ends at (0, 42, 0) with the spring off. A rebuild that leaves no rows also returns 42 directly, so an emptied list never indexes into _list and rests at the top. A drag past the top, say a camera at 60 springing back to 42, settles at 42 as well.

Two orderings deserve a thought. If Show is called twice before any list arrives, the second call finds the panel active and leaves the flag alone, so the first rebuild still goes to the top and the next keeps the place. If the panel is closed before its list arrives, the flag simply stays true, and the next opening sets it again anyway. The x and z components are still written as 0 each time, so only the vertical position is carried over.

A play-mode test should pin four things: the first UpdateUI after Show from a closed panel puts the camera at y 42; a second UpdateUI with the same list keeps a scrolled y; a shorter list clamps to 42 plus the last slot's y; and closing and reopening returns to 42. One more case with the spring enabled should check that the camera lands on the spring's target and that the spring is off afterwards. The header comment also gains a sentence, since when a rebuild scrolls is now part of what the panel promises.

@@ -1,13 +1,17 @@
 /*
  * Runs the event list panel. Show localizes once, hides the top info bar and asks UserInfo to
  * request the event list, and Hide restores the top bar. UpdateUI rebuilds one slot per entry in
- * UserInfo's event list.
+ * UserInfo's event list. The first rebuild after the panel opens starts at the top, and a rebuild
+ * while the panel stays open keeps the scroll position as far as the new list reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventUI : MonoBehaviour {
 	public static EventUI Instance;
+
+	// Local y of the draggable camera when the list is scrolled to the top.
+	private const float SCROLL_TOP_Y = 42f;
 
 	public GameObject _uiObj;
 
@@ -20,6 +24,9 @@
 
 
 	private bool _isFirstShow = true;
+
+	// True from the opening of the panel until the first rebuild after it.
+	private bool _scrollToTop = true;
 
 	private List<EventSlotUI> _list = new List<EventSlotUI> ();
 
@@ -53,6 +60,12 @@
 			_isFirstShow = false;
 		}
 
+		// Only a real opening starts at the top. Show on an open panel is just a refresh, so this
+		// has to be checked before the panel is activated.
+		if (!gameObject.activeSelf) {
+			_scrollToTop = true;
+		}
+
 		gameObject.SetActive (true);
 
 		TopInfoUI.Instance.Hide ();
@@ -67,6 +80,9 @@
 	}
 
 	public void UpdateUI() {
+		// Read the place before the old slots are removed.
+		float scrollY = GetScrollY ();
+
 		for(int i = 0; i < _list.Count; i++) {
 			GameObject.Destroy (_list[i].gameObject);
 		}
@@ -93,9 +109,39 @@
 			}
 		}
 
-		// Turning off the spring stops any ongoing spring motion before the camera is reset to y
-		// 42.
+		// Turning off the spring stops any ongoing spring motion before the camera is placed.
 		draggable_camera.GetComponent<SpringPosition> ().enabled = false;
-		draggable_camera.transform.localPosition = new Vector3 (0f, 42f, 0f);
+		draggable_camera.transform.localPosition = new Vector3 (0f, ClampScrollY (scrollY), 0f);
+
+		_scrollToTop = false;
+	}
+
+	// Camera y that the coming rebuild should aim for.
+	private float GetScrollY() {
+		if (_scrollToTop) {
+			return SCROLL_TOP_Y;
+		}
+
+		SpringPosition spring = draggable_camera.GetComponent<SpringPosition> ();
+
+		// A moving camera counts as already being where the spring takes it, so that the rebuild
+		// does not freeze it halfway.
+		if (spring.enabled) {
+			return spring.target.y;
+		}
+
+		return draggable_camera.transform.localPosition.y;
+	}
+
+	// Keeps the camera between the top of the list and the last slot.
+	private float ClampScrollY(float y) {
+		if (_list.Count == 0) {
+			return SCROLL_TOP_Y;
+		}
+
+		// Slots stack downward from y 0, so the last one has the lowest y.
+		float lastSlotY = _list [_list.Count - 1].transform.localPosition.y;
+
+		return Mathf.Clamp (y, SCROLL_TOP_Y + lastSlotY, SCROLL_TOP_Y);
 	}
 }
